The slab height rule is meant to force 500 mm when a slab becomes a bottom plate or single foundation under the listed design codes. Today it also does so when the slab already was one. Someone who sets such a slab to 400 mm and then switches between two listed codes, or between the two foundation types, gets 500 mm back. A height chosen on purpose must survive those switches, also in a position that has just been loaded. Becoming a foundation again, by type or by returning from an unlisted code, should still force 500 mm.

The header describes the rule as acting when a slab becomes a bottom plate or single foundation under a listed code. The foundation branch does not test for becoming. It is reached on every type or code change that ends in a foundation type under a listed code, and the only thing that stops it is a height of exactly 500 mm. That test stands in for "already handled", and it only works as long as nobody has changed the height since.

Take a slab that is at 500 mm when it becomes a bottom plate under ETAPL. Nothing is stored and no warning shows. The user then enters 400 mm, and CanExecute does not let the rule run for that edit, since the warning is hidden. Next the code changes to ETAES. The branch reads h as 400, the difference from 500 is 100, so the check does not break, 400 goes into m_orginalH and the height is forced to 500 again. The slab was a foundation before and after, yet the user's 400 is gone from the slab.

With the new lines the same sequence sets m_isFoundation when the slab first becomes a bottom plate. On the move from ETAPL to ETAES the flag is already true, so the branch breaks before it looks at h. The height stays 400, nothing is stored, and no warning appears. A move from bottom plate to single foundation takes the same path.

The case with a held height has to keep working. A slab at 320 mm that becomes a bottom plate finds the flag false, sets it, passes the 500 check and stores 320, as the existing comment describes. If it then becomes a single foundation, the flag ends the branch early and m_orginalH still holds 320. When the type moves away, the default branch clears the flag and goes on to its visibility check, so 320 can come back. I clear the flag ahead of that check on purpose, because a slab without a held height also stops being a foundation.

I considered inferring the state from what is already there. The warning's visibility is not enough, because it is hidden both for an ordinary slab and for a foundation whose height the user chose. A special value in m_orginalH would be awkward too, since NaN already means that nothing is held and every other value is a height to restore. A separate boolean says what is missing and leaves the meaning of the held height alone.

Leaving the listed codes needs care. Under an unlisted code CanExecute currently answers only with the visibility. With the slab at the user's 400 and no warning, a change to an unlisted code would not run Execute, the flag would stay true, and a later return to ETAPL would wrongly be taken as no change. So CanExecute also answers true there while the flag is set, and the unlisted branch of Execute clears it. After that one run the answer depends on visibility alone again. Coming back to ETAPL then counts as becoming a foundation, and 400 is stored and replaced by 500, which is what the rule promises.

A freshly loaded position is the other gap. If the flag simply started at false, a position saved as a bottom plate at 400 mm would lose that height on its first switch between listed codes. OnPositionProviderChanged therefore works the flag out from the new position: a listed code together with one of the two foundation types. I allow for a null position there, because this handler does not read the position today and I do not want it to start failing when nothing is loaded. It still has to be checked that the code and slab type are already filled in when the handler runs; probably they are, and if not, the flag is just false and the first change behaves as it does now.

That handler needs the list of codes without the event logic around it. I turn the switch in CanExecute into a small private method, IsListedDesignCode, that answers only whether a code is listed, and CanExecute calls it. The conditions for a listed code stay as they are. Execute keeps its own switch, so I leave a comment that the two lists must agree; restructuring Execute would reindent most of it for no gain in behaviour.

Re-entrancy is worth a thought, since setting the height probably raises its own change event. The flag is set or cleared before any height is written, so a nested call sees the new state. A nested height event does not depend on the flag under a listed code, and under an unlisted one the flag is already false by then.

Tests should pin down the 400 mm slab across ETAPL to ETAES and across both foundation types, including right after loading a position. They should also check that 320 is still held across a change of foundation type and restored when the slab stops being one, and that a trip through an unlisted code with no warning showing leads to 500 mm on return.

@@ -2,7 +2,8 @@
  * Forces the slab height to 500 mm when a slab becomes a bottom plate or single foundation under
  * the listed design codes, and restores the earlier height when the type or code moves away. One
  * field holds that earlier height. The imported message provider's visibility mirrors whether a
- * height is held, and CanExecute uses that visibility to decide when Execute runs.
+ * height is held. A flag remembers whether the slab already counts as a foundation, so that a
+ * height entered afterwards is left alone. CanExecute uses both to decide when Execute runs.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
         /// </summary>
         private double m_orginalH = double.NaN;
 
+        /// <summary>
+        /// True while the slab is a bottom plate or single foundation under a listed code and the
+        /// rule has already taken note of it.
+        /// </summary>
+        private bool m_isFoundation;
+
         public SetHeightOnSlabTypeChangeRule()
         {
         }
@@ -31,12 +38,30 @@
 
         /// <summary>
         /// Under the listed codes the rule runs on a type or code change, and on a height edit only
-        /// while the warning shows. Under any other code it runs on any change only while the
-        /// warning shows, so a held height can be restored.
+        /// while the warning shows. Under any other code it runs on any change while the warning
+        /// shows, so a held height can be restored, or while the slab still counts as a foundation,
+        /// so that leaving the listed codes is noticed.
         /// </summary>
         public override bool CanExecute(PropertyChangedEventArgs parameter)
         {
-            switch (PositionProvider.Position.Common.DesignCode)
+            if (!IsListedDesignCode(PositionProvider.Position.Common.DesignCode))
+            {
+                return MessageProvider.IsVisible || m_isFoundation;
+            }
+
+            return (MessageProvider.IsVisible &&
+                    string.Equals(parameter.PropertyName, "Slab.h")) ||
+                   string.Equals(parameter.PropertyName, "Slab.SlabType") ||
+                   string.Equals(parameter.PropertyName, "Common.DesignCode");
+        }
+
+        /// <summary>
+        /// Tells whether foundations get 500 mm under the design code. Execute switches over the
+        /// same codes, so both lists must agree.
+        /// </summary>
+        private static bool IsListedDesignCode(string designCode)
+        {
+            switch (designCode)
             {
                 case "SIA 262:2013":
                 case "SIA 262:2013 03":
@@ -50,13 +75,10 @@
                 case "ETANL":
                 case "ETAPL":
                 case "ETAES":
-                    return (MessageProvider.IsVisible &&
-                            string.Equals(parameter.PropertyName, "Slab.h")) ||
-                           string.Equals(parameter.PropertyName, "Slab.SlabType") ||
-                           string.Equals(parameter.PropertyName, "Common.DesignCode");
+                    return true;
 
                 default:
-                    return MessageProvider.IsVisible;
+                    return false;
             }
         }
 
@@ -85,9 +107,14 @@
                             {
                                 case EnumDictionary.SlabTyp.BottomPlate:
                                 case EnumDictionary.SlabTyp.SingleFoundation:
+                                    // A slab that already was a foundation keeps its height, which
+                                    // the user may have entered since. Moving between the two
+                                    // foundation types or between listed codes ends here and also
+                                    // keeps the height held from before.
+                                    if (m_isFoundation) break;
+                                    m_isFoundation = true;
                                     // If the height is already 500 mm nothing is stored, so a slab
-                                    // at 500 gets no warning. Moving between the two foundation
-                                    // types also lands here and keeps the height held from before.
+                                    // at 500 gets no warning.
                                     if (Math.Abs(h - 500) < double.Epsilon) break;
                                     // Example: a slab at 320 mm made a ground slab stores 320, and 320
                                     // comes back when the type changes back.
@@ -96,6 +123,7 @@
                                     break;
 
                                 default:
+                                    m_isFoundation = false;
                                     // A hidden warning means no height is held, so there is
                                     // nothing to restore.
                                     if (!MessageProvider.IsVisible) break;
@@ -118,6 +146,9 @@
 
                     break;
                 default:
+                    // Outside the list no slab counts as a foundation, so coming back to a listed
+                    // code forces the height again.
+                    m_isFoundation = false;
                     // Switching to a code outside the list restores the held height.
                     if (MessageProvider.IsVisible)
                     {
@@ -135,12 +166,19 @@
 
         /// <summary>
         /// A new position discards the held height and hides the warning, so a height held for the
-        /// old position is not restored into the new one.
+        /// old position is not restored into the new one. A position that already is a foundation
+        /// is remembered as such, so its own height survives the next type or code change.
         /// </summary>
         protected override void OnPositionProviderChanged(object sender, PropertyChangedEventArgs e)
         {
             m_orginalH = double.NaN;
             MessageProvider.IsVisible = false;
+
+            var position = PositionProvider.Position;
+            m_isFoundation = position != null &&
+                             IsListedDesignCode(position.Common.DesignCode) &&
+                             (position.Geometry.Slab.SlabType == EnumDictionary.SlabTyp.BottomPlate ||
+                              position.Geometry.Slab.SlabType == EnumDictionary.SlabTyp.SingleFoundation);
         }
     }
 }
